The rules for what an order pays are tangled into the two methods that read its reward. The handling of a VIP order with an id of 0 or less is written out in full in both, and only one copy explains it. The profit formula for normal orders sits inside the type branching, and their reward id is a bare number.

Restructure this so each rule is stated once and both methods only pick by order type. Every reward id and amount must stay as it is, including the correction of a bad VIP id on the order itself.

GetRewardID and GetRewardNum both branch on the order type, and both carry the rule itself inside the branch. For VIP orders that means the same little procedure twice: if VipOrderID is above 0, look up the config with it, otherwise raise the id to at least 1, store it on the order and look up again. The two copies differ only in whether RewardID or RewardNum is taken at the end.

The cost is in keeping the copies in step. The comment saying that the id is overwritten on the order stands only in GetRewardID, so somebody reading GetRewardNum meets an assignment inside a getter with no explanation. If the fallback ever changed in one method only, an order could pay the item of one VIP config in the amount of another, and nothing would flag it. That mismatch does not happen today, but the structure invites it.

The core is a small private helper that settles the VIP id and returns it, with both branches passing the result to GetVipOrderCfgById. I return the id and not the config, because the id is where the duplicated decision lies, and each caller then still reads a single field from the lookup. The helper assigns 1 only when the id is 0 or less. For such values Mathf.Max(1, id) is always 1, so a plain assignment says the same thing more directly, and a positive id is still never written back.

I did consider making the reads free of side effects by using 1 for the lookup and leaving the order alone. It would be tidier, but the order probably ends up in saved data, and other code may count on finding a usable id after a reward has been read. That is a behaviour change with its own questions, so the write stays, now in one place with its comment. I also considered one method that yields id and amount together. For a normal order that would work out the device profit sum even when only the item id is wanted, so I keep the two questions separate.

The normal order gets the same treatment for a different reason. Its formula is not duplicated, but it is the only real calculation here, and it sits in the middle of the type selection along with a worked example and the level limit rule. Moved into its own helper, it can be read and tuned by itself, and the branch becomes a single return like the others. The bare 1 returned as the reward id becomes a named constant, which also keeps it from being confused with the 1 used as the VIP fallback; the two numbers are unrelated.

Some values confirm that nothing moves. A VIP order with VipOrderID 0 currently fails the check above 0, gets 1 stored, and reads config 1; through the helper it also gets 1 stored and reads config 1. An id of -3 ends the same way. An id of 7 goes straight to config 7 before and after, with the order untouched. For a normal order with summed profit 100, 5 needed and factor 3, the product is 1500 both ways, and with a multiplier of 1.5 and IsIgnoreLvLimit false it is 2250 both ways.

The order of multiplication deserves care, since these are doubles and regrouping could shift the last digits. I keep the profit sum times ProductNeedNum times Factor, then the multiplier, exactly as it stands. The public methods keep their names and signatures, and the helpers are private, so callers need no change. SaveRewardNum keeps its signature too.

A test should pin the VIP fallback through each getter separately, on a fresh order each time, because calling one first repairs the id and hides a fault in the other. It should check both the returned value and the stored id for 0, a negative id and a positive one. For normal orders it should cover IsIgnoreLvLimit true and false, and reward id 1.

@@ -8,19 +8,18 @@
 
 public static class SingleOrderDataExtend
 {
+    // Reward id paid by every normal order.
+    private const int NormalRewardID = 1;
+
     public static int GetRewardID(this SingleOrderData order)
     {
         if (order.OrderType == OrderType.Vip)
         {
-            if(order.VipOrderID > 0)
-                return OrderCfgHelper.GetVipOrderCfgById(order.VipOrderID).RewardID;
-            // A VIP id of 0 or less is overwritten with 1 on the order itself before the lookup.
-            order.VipOrderID = UnityEngine.Mathf.Max(1, order.VipOrderID);
-            return OrderCfgHelper.GetVipOrderCfgById(order.VipOrderID).RewardID;
+            return OrderCfgHelper.GetVipOrderCfgById(GetValidVipOrderID(order)).RewardID;
         }
         else if (order.OrderType == OrderType.Normal)
         {
-            return 1;
+            return NormalRewardID;
         }
         else if (order.OrderType == OrderType.Special)
         {
@@ -37,20 +36,11 @@
     {
         if (order.OrderType == OrderType.Vip)
         {
-            if(order.VipOrderID > 0)
-                return OrderCfgHelper.GetVipOrderCfgById(order.VipOrderID).RewardNum;
-            order.VipOrderID = UnityEngine.Mathf.Max(1, order.VipOrderID);
-            return OrderCfgHelper.GetVipOrderCfgById(order.VipOrderID).RewardNum;
+            return OrderCfgHelper.GetVipOrderCfgById(GetValidVipOrderID(order)).RewardNum;
         }
         else if (order.OrderType == OrderType.Normal)
         {
-            // Example: summed profit per minute of 100, 5 needed and factor 3 give 1500. With the
-            // level limit kept and a multiplier of 1.5, the result is 2250.
-            double result = GameEntity.Device.GetProfitPerMinuteSum() * order.ProductNeedNum * order.Factor;
-            // 有等级限制的订单，奖励乘以配置倍率
-            if (!order.IsIgnoreLvLimit)
-                return result * OrderCfgHelper.Const.LvLimitOrderRewardMultiplier;
-            return result;
+            return GetNormalRewardNum(order);
         }
         else if (order.OrderType == OrderType.Special)
         {
@@ -63,6 +53,26 @@
         }
     }
 
+    // Returns the id to look up a VIP order's config with. An id of 0 or less is overwritten with 1
+    // on the order itself, so the order holds a valid id afterwards.
+    private static int GetValidVipOrderID(SingleOrderData order)
+    {
+        if (order.VipOrderID <= 0)
+            order.VipOrderID = 1;
+        return order.VipOrderID;
+    }
+
+    // Example: summed profit per minute of 100, 5 needed and factor 3 give 1500. With the
+    // level limit kept and a multiplier of 1.5, the result is 2250.
+    private static double GetNormalRewardNum(SingleOrderData order)
+    {
+        double result = GameEntity.Device.GetProfitPerMinuteSum() * order.ProductNeedNum * order.Factor;
+        // 有等级限制的订单，奖励乘以配置倍率
+        if (!order.IsIgnoreLvLimit)
+            return result * OrderCfgHelper.Const.LvLimitOrderRewardMultiplier;
+        return result;
+    }
+
     public static void SaveRewardNum(this SingleOrderData order, double scale = 1)
     {
         // Stores the scaled amount, so later profit changes do not alter SavedRewardNum for an
